The onboarding message window always opens at the bottom center of the screen, apart from three element IDs that get a hand-picked spot. When a step highlights something near the bottom center, the window and the thing it explains overlap, so the player cannot properly see or use one of them. The window should keep bottom center while that is clear, and otherwise move to another standard screen position that covers neither the highlighted element nor its arrows, or covers them least. The three hand-picked spots must stay as they are. Designers should be able to tune the gap in the inspector.

The window's place is decided in SetDefaultOnboardingMessagePosition. It asks for BottomCenter, then checks Model.OnboardingElement.ElementID against three literals and, on a match, moves the window to Middle shifted by 400 and 200. Nothing in that decision looks at where the highlighted element actually is. Any other element that sits low and central ends up sharing its space with the window.

The three literals look like earlier answers to this same problem, solved one step at a time. Adding a fourth ID whenever a new step collides would work, but it depends on somebody noticing, and one fixed offset cannot suit every resolution or every language's text length. The positions are already described by an enum and a table, so choosing among them from the real geometry is the more natural way forward.

I want the choice to be conservative. Bottom center stays the first candidate, so a step whose element is elsewhere looks as it does now. Only when that spot is taken do I try the two bottom corners, then the top row, then the sides, and the middle last, because a window in the middle hides the most of the game. A fixed order is also predictable for whoever authors the steps, which a nearest-to-the-element search would not be.

All rectangles have to be compared in one space, and I choose the local space of the window's parent. The element may live under a different parent, so its world corners go through InverseTransformPoint. Taking the minimum and maximum over all four corners also gives a correct bounding box for an arrow that has been rotated by 90 or 180 degrees.

For the window itself I do not want to measure world corners. Set fires the entry animation shortly after placing the window, and that animation probably scales or rotates it, so a measurement taken in those first frames could be nearly empty or skewed. Instead I calculate the rectangle from the candidate's pivot and anchored offset plus rect.size, which is what the window will occupy once it is at rest. This assumes a resting scale of one, which still has to be checked on the prefab.

Here is a concrete case. Take a parent of 3840 by 2160 with its pivot in the center, a window of 900 by 400, and suppose the table puts BottomCenter 100 units above the bottom edge and LeftBottom 100 units in from the corner. The window then spans x from -450 to 450 and y from -980 to -580. A highlighted element of 600 by 200 centered at (0, -900) spans x from -300 to 300 and y from -1000 to -800, so it lies mostly behind or in front of the window. Today the window stays there.

With the new lines and a clearance of 40, the element's area grows to x from -340 to 340 and y from -1040 to -760. The shared part with bottom center is 680 by 220, or 149600 square units, so that candidate is rejected. LeftBottom spans x from -1820 to -920, shares nothing, and is taken at once. If the same element sat at the top of the screen, the first candidate would already be clear and the window would not move.

Some elements are too big to avoid. If the highlight fills the whole parent, every candidate in that example overlaps by the full 900 by 400. In that case I keep the candidate with the smallest overlap, and an equal score never displaces an earlier one, so the window stays at bottom center. Float rounding could make equal scores differ by a hair, so a candidate has to win by more than one square unit before it takes over.

The arrows matter as well, since a window that clears the element but hides the arrow pointing at it is only half an improvement. I keep a list of arrows that SetArrowPosition has really handled, and do not read the two arrow fields. Destroy is deferred, so a field can still look alive in the frame its arrow is thrown away, and an arrow that never reaches SetArrowPosition has no meaningful place to avoid. The list is emptied whenever arrows are rebuilt and whenever the onboarding element is cleared.

Timing needs two passes. The dependable moment is in MatchCutoutToOnboardingElement, right after the arrows are set, because by then the second end-of-frame wait has passed. Doing it only there would show the window at bottom center for a moment and then make it jump. So Set also makes a first choice directly after the default placement, using the element alone. ClearOnboardingElement runs at the start of Set, so no arrow from the previous step can influence that first choice.

The second pass can still move the window if the layout or the text size changes in between, or if an arrow turns out to be in the way. I accept that, as it happens at the very beginning of the entry animation. Each pass starts again from the full candidate order and does not build on the last result, so running the coroutine repeatedly for one step is harmless, and a window that had to move can return to bottom center when the space becomes free.

The hand-picked elements stay out of this. Someone chose that offset deliberately, and second-guessing it would alter steps that are presumably fine. I move the ID comparison into HasHandPickedMessagePosition so the default placement and the new check share one answer; the three strings and the 400 and 200 offset are unchanged. The null test on the element moves along with it.

The gap is a serialized field with an initial value of 40. Prefabs saved before the field exists should pick up that initializer, so no asset has to be touched. It is measured in the units of the window's parent. What I do not cover is an element that slides or scrolls after the second pass: nothing here watches for movement, and doing so would mean per-frame work for a rare case.

A test should pin down four things: an element away from bottom center leaves the window there, an element on bottom center sends it to the left bottom corner, a full-screen element leaves it at bottom center, and each of the three listed IDs still gives the middle with its offset. A fifth case with an arrow reaching into an otherwise free spot would protect the arrow list. It is also worth checking by eye that the entry animation does not drive the anchored position itself, because it would then fight any placement made here.

@@ -38,6 +38,10 @@
 		[SerializeField]
 		private GameObject RaycastBlocker;
 
+		[SerializeField]
+		private float
+			MessageClearance = 40f; //Gap kept between the message window and the highlighted element or its arrows
+
 		[Inject] private PCOnboardingSequenceManager OnboardingSequenceManager;
 		[Inject] private PCWorldObjectController WorldObjectController;
 		[Inject] private IInputManager InputManager;
@@ -66,6 +70,14 @@
 
 		private int ResolutionHeight;
 		private int ResolutionWidth;
+
+		//Overlaps (in square units) that differ by less than this count as equal
+		private const float OverlapTolerance = 1f;
+
+		private readonly List<RectTransform>
+			PlacedArrows = new List<RectTransform>(); //Arrows positioned for the current element
+
+		private readonly Vector3[] CornerBuffer = new Vector3[4];
 
 		//Prefab properties:
 		[MVVMBiding]
@@ -114,6 +126,9 @@
 
 			SoftMaskRectTransform.gameObject.SetActive(true);
 			SetDefaultOnboardingMessagePosition();
+			// First choice from the layout known so far, so the window rarely has to jump.
+			// MatchCutoutToOnboardingElement repeats it once layout and arrows are final.
+			KeepMessageClearOfOnboardingElement();
 
 			if (Model.ClosingOnboardingElement != null) {
 				AttachToClosingButton();
@@ -191,6 +206,7 @@
 
 		public void ClearOnboardingElement() {
 			OnboardingElement = null;
+			PlacedArrows.Clear();
 			DisableTutorialPopUp.SetActive(false);
 		}
 
@@ -239,6 +255,8 @@
 			// measured against the element.
 			yield return new WaitForEndOfFrame();
 			SetOnboardingArrowPositionAndRotation();
+			// Comes after the arrows, because the window has to stay clear of them as well.
+			KeepMessageClearOfOnboardingElement();
 			yield return null;
 		}
 
@@ -273,15 +291,26 @@
 
 			SetOnboardingMessagePosition(EOnboardingMessagePosition.BottomCenter);
 
-			// These element IDs get the window moved to the middle, shifted by (400, 200), instead
-			// of bottom center.
-			if (Model.OnboardingElement != null) {
-				if (Model.OnboardingElement.ElementID == "Seq_Districts_DisctrictPanel_UI"
-					|| Model.OnboardingElement.ElementID == "Seq_Districts_DisctrictArea_UI"
-					|| Model.OnboardingElement.ElementID == "Seq_Roads_Options_UI") {
-					SetWindowPositionWithOffset(EOnboardingMessagePosition.Middle, 400f, 200f);
-				}
-			}
+			// Hand-picked elements get the window moved to the middle, shifted by (400, 200),
+			// instead of bottom center.
+			if (HasHandPickedMessagePosition()) {
+				SetWindowPositionWithOffset(EOnboardingMessagePosition.Middle, 400f, 200f);
+			}
+		}
+
+		/// <summary>
+		/// The window position for these element IDs was chosen by hand, so it is never replaced by
+		/// an automatically chosen one.
+		/// </summary>
+		private bool HasHandPickedMessagePosition() {
+			if (Model.OnboardingElement == null) {
+				return false;
+			}
+
+			var elementID = Model.OnboardingElement.ElementID;
+			return elementID == "Seq_Districts_DisctrictPanel_UI"
+				|| elementID == "Seq_Districts_DisctrictArea_UI"
+				|| elementID == "Seq_Roads_Options_UI";
 		}
 
 		/// <summary>
@@ -299,8 +328,94 @@
 				messagePosition.AnchoredPositionY);
 		}
 
+		/// <summary>
+		/// Moves the window to the first position in MessagePositionPreference that covers neither
+		/// the highlighted element nor its arrows. If every position covers something, the one
+		/// covering least is used. Always starts from the full list, so it can run several times
+		/// for one step.
+		/// </summary>
+		private void KeepMessageClearOfOnboardingElement() {
+			if (OnboardingElement == null || HasHandPickedMessagePosition()) {
+				return;
+			}
+
+			var messageParent = OnboardingMessageRectTransform.parent as RectTransform;
+			if (messageParent == null) {
+				return;
+			}
+
+			var occupiedAreas = GetOccupiedAreas(messageParent);
+			var bestPosition = MessagePositionPreference[0];
+			var bestOverlap = float.MaxValue;
+			foreach (var position in MessagePositionPreference) {
+				var messageArea = GetMessageArea(MessagePositionDictionary[position], messageParent.rect);
+				var overlap = occupiedAreas.Sum(area => GetOverlapSize(messageArea, area));
+				// On equal overlap the earlier, more preferred position is kept.
+				if (overlap < bestOverlap - OverlapTolerance) {
+					bestPosition = position;
+					bestOverlap = overlap;
+				}
+
+				if (bestOverlap < OverlapTolerance) {
+					break;
+				}
+			}
+
+			SetOnboardingMessagePosition(bestPosition);
+		}
+
+		//Areas the message window should not cover, in the local space of the window's parent
+		private List<Rect> GetOccupiedAreas(RectTransform messageParent) {
+			var occupiedAreas = new List<Rect> { GetAreaWithClearance(OnboardingElement, messageParent) };
+			foreach (var arrow in PlacedArrows) {
+				occupiedAreas.Add(GetAreaWithClearance(arrow, messageParent));
+			}
+
+			return occupiedAreas;
+		}
+
+		/// <summary>
+		/// Bounding box of the target in the local space of messageParent, grown by
+		/// MessageClearance on every side. All four corners are used because arrows are rotated.
+		/// </summary>
+		private Rect GetAreaWithClearance(RectTransform target, RectTransform messageParent) {
+			target.GetWorldCorners(CornerBuffer);
+			Vector2 min = messageParent.InverseTransformPoint(CornerBuffer[0]);
+			var max = min;
+			for (var i = 1; i < CornerBuffer.Length; i++) {
+				Vector2 corner = messageParent.InverseTransformPoint(CornerBuffer[i]);
+				min = Vector2.Min(min, corner);
+				max = Vector2.Max(max, corner);
+			}
+
+			return Rect.MinMaxRect(min.x - MessageClearance, min.y - MessageClearance,
+				max.x + MessageClearance, max.y + MessageClearance);
+		}
+
+		/// <summary>
+		/// Area the window takes up at the given position. It is calculated instead of measured, so
+		/// a running entry animation that scales or rotates the window does not distort it.
+		/// </summary>
+		private Rect GetMessageArea(OnboardingWindowPosition messagePosition, Rect parentRect) {
+			var size = OnboardingMessageRectTransform.rect.size;
+			var pivot = new Vector2(messagePosition.PivotX, messagePosition.PivotY);
+			var offset = new Vector2(messagePosition.AnchoredPositionX, messagePosition.AnchoredPositionY);
+			var pivotPoint = parentRect.min + Vector2.Scale(parentRect.size, pivot) + offset;
+			return new Rect(pivotPoint - Vector2.Scale(size, pivot), size);
+		}
+
+		//Size of the area shared by both rects, 0 if they do not overlap
+		private static float GetOverlapSize(Rect first, Rect second) {
+			var width = Mathf.Min(first.xMax, second.xMax) - Mathf.Max(first.xMin, second.xMin);
+			var height = Mathf.Min(first.yMax, second.yMax) - Mathf.Max(first.yMin, second.yMin);
+			return width > 0f && height > 0f ? width * height : 0f;
+		}
+
 		//Readjusts the position of the arrow pointing to highlighted element
 		public void SetOnboardingArrowPositionAndRotation() {
+			// Destroy is deferred, so the list is emptied here to forget the old arrows at once.
+			PlacedArrows.Clear();
+
 			// Old arrows are destroyed first so repeated layout changes never stack duplicate
 			// arrows.
 			if (PrimaryArrowRectTransform != null) {
@@ -387,6 +502,9 @@
 			Tween verticalTween,
 			Tween horizontalTween,
 			PCOnboardingElement overrideObject = null) {
+			// Only arrows that get a real position are kept clear of the message window.
+			PlacedArrows.Add(arrowTransform);
+
 			// With an override object, the arrow sits exactly at that object's world position and
 			// no offset math is applied. The secondary arrow's rotations mirror the primary's for
 			// Right and Left.
@@ -713,6 +831,22 @@
 				},
 			};
 
+		/// <summary>
+		/// Order in which window positions are tried. The default comes first, and the middle comes
+		/// last because it hides the most of the game.
+		/// </summary>
+		private readonly EOnboardingMessagePosition[] MessagePositionPreference = {
+			EOnboardingMessagePosition.BottomCenter,
+			EOnboardingMessagePosition.LeftBottom,
+			EOnboardingMessagePosition.RightBottom,
+			EOnboardingMessagePosition.TopCenter,
+			EOnboardingMessagePosition.TopLeft,
+			EOnboardingMessagePosition.TopRight,
+			EOnboardingMessagePosition.LeftCenter,
+			EOnboardingMessagePosition.RightCenter,
+			EOnboardingMessagePosition.Middle,
+		};
+
 		private bool WasCanvasPresent = true;
 
 		[MVVMBiding]
